In a configuration group, a parameter that several entries of the value dictionary match is handled several times in one pass. Its before-read or before-write handler, its delivery of collected read data and its state update are each raised once per matching entry, although every call gets identical arguments. With a handler that talks to the meter or accumulates something, that is wasted or wrong work. Each selected parameter should go through each of these three passes exactly once, in parameter order. The "only one pre-step per group" option and the pre-step flags must keep working as they do today.

The weakness is in how ConfigGroup turns a dictionary of values into a set of parameters to work on. BeforExecuteValue, SetToReadParam and ValuesStateUpdated each loop over ParametrList, then over every pair in cValueList, and call the handler from inside the inner loop whenever IsKeyValueContane accepts the key. Nothing leaves the inner loop after a match, so the unit of work is a matching key and not a parameter.

That matters because one parameter can probably own several keys. The match is made with the configuration, the group, the parameter index and -1 as the last argument, which I take to mean "any value of this parameter". A parameter with two values in the dictionary would then match twice, and its handler would run twice within a single pass.

The repeated call cannot be useful as it stands. BeforWriteValue, BeforReadValue and SetReadData receive the session, the three identifiers, the whole cValueList and the callback pointer; ValuesStateUpdated receives the identifiers, the dictionary and the view. None of them receives kvp.Key. A handler therefore has no way to tell which key triggered it, and the second call is the same request again.

Take a group of three parameters with isOneBefore false, Action equal to 1, and two keys that both match parameter 1. Under the present lines the second pass of BeforExecuteValue reaches i equal to 1, calls BeforWriteValue for the first key, sets isDoBefore, and then calls BeforWriteValue again for the second key. Under the new lines parameter 1 is found selected, BeforWriteValue runs once, and isDoBefore ends true as before. Parameters 0 and 2 are untouched in both cases.

The same dictionary with Action equal to 0 goes to BeforReadValue, today twice and afterwards once. In SetToReadParam the two keys give two DoEvents calls and two SetReadData calls for parameter 1, and in ValuesStateUpdated two state updates. Each of these becomes one. If a delivery handler appends or advances through the collected answers, the doubled call is more than a waste, though whether any handler does so still has to be checked.

The present comment on BeforExecuteValue points out that ExecuteValue differs by having a break in its inner loop. So the simplest repair would be a break in three more places. I prefer not to do that. In BeforExecuteValue the inner body has a branch with its own continue, which applies to the key loop, and adding a break after a nested if and else makes the control flow harder to follow than it already is.

Instead I separate the question from the action. A small private method, IsParametrSelected, answers whether any key addresses a given parameter and returns on the first hit. The three passes then become plain loops over parameters, and running a handler once is a consequence of the shape and not of a well-placed break. It is static because it needs nothing from the group beyond its arguments.

I also considered collecting all selected indexes into a list before the first handler runs. That would freeze the selection at the start of the pass. Today the keys are examined for each parameter when its turn comes, after the handlers of earlier parameters have run, so a handler that changes the dictionary can affect later parameters. Asking the question inside the parameter loop keeps that timing, and it also avoids an allocation.

There is one side effect on this point. At present the handler runs while cValueList is being enumerated, so a handler in these three passes that adds a key makes the next step of the foreach throw InvalidOperationException. With the selection test finished before the handler is called, no enumeration is open at that moment. That is more lenient, and I see no reason to bring the exception back artificially.

BeforExecuteValue has to keep its two passes. The first clears isDoBefore on every selected parameter before any handler runs, so a pre-step that looks at a neighbour's flag sees it already reset. Merging the passes would let stale flags from an earlier operation show through for parameters later in the list. Clearing the flag once instead of once per key makes no difference to the result.

The isOneBefore rule needs care. The present code runs BeforWriteValue for the first match and only flags later ones. With keys matching parameter 0 twice and parameter 2 once, it calls the handler for parameter 0, flags it again for the second key, and flags parameter 2. The new condition calls the handler unless isOneBefore is set and IsBeforDO is already true, then sets the flag in either case. The outcome is the same: one call, for parameter 0, and isDoBefore true on both.

The branch on Action also stays exact. Only the value 1 leads to the write pre-step, and every other value leads to BeforReadValue, without touching isDoBefore in the second pass. I turn the test round so that the read path is dealt with first and the write path sits unindented below it, but no value of Action changes sides. Order across parameters remains the order of ParametrList, and a parameter with no matching key is still skipped.

As for callers, BeforExecuteValue is called on the group with the session, action and identifiers, and handlers are attached to a parameter through OnSetReadData. All public signatures stay as they are, so those lines compile and behave as now apart from the number of calls. The comments on the three methods describe the once-per-key behaviour and would become false, so they have to be rewritten, along with the one on ParametrList that names IsKeyValueContane as the thing every loop calls.

A test should attach counting handlers to OnBeforeExecute, OnBeforeRead, OnSetReadData and OnValuesStateUpdated, pass a dictionary with two keys for one parameter and one key for another, and expect one call per parameter in list order. A second case should set isOneBefore and check that a single write pre-step runs while both flags end true. A third, with a dictionary that matches nothing, should produce no calls and leave existing flags alone.

@@ -513,7 +513,7 @@
 
         /// <summary>
         /// A parameter's position in this list is its ParameterID; every loop below passes the
-        /// index i both to IsKeyValueContane and to the parameter's handlers.
+        /// index i both to the key match and to the parameter's handlers.
         /// </summary>
         List<ConfigParametr> ParametrList;
         /// <summary>
@@ -591,6 +591,19 @@
             (GetParametr(ParameterID)).GetParameterDesc40(pDesc);
         }
 
+        /// <summary>
+        /// True when at least one key of cValueList addresses the parameter. Several keys can match
+        /// the same parameter, and the handlers are not told which one did, so a pass asks this once
+        /// per parameter and then runs the handler once.
+        /// </summary>
+        private static bool IsParametrSelected(int ConfigID, int GroupID, int ParameterID, Dictionary<String, IntPtr> cValueList)
+        {
+            foreach (KeyValuePair<string, IntPtr> kvp in cValueList)
+                if (ConfigSection.IsKeyValueContane(kvp.Key, ConfigID, GroupID, ParameterID, -1))
+                    return true;
+            return false;
+        }
+
         public void AddParametr(ConfigParametr parametr)
         {
             ParametrList.Add(parametr);
@@ -603,41 +616,36 @@
 
         /// <summary>
         /// Two passes: the first clears isDoBefore on every parameter matched by any key, and the
-        /// second runs the pre-step. Unlike ExecuteValue the inner loop has no break, so the
-        /// handler runs once for each matching key. With isOneBefore set and keys matching
-        /// parameters 0 and 2, only parameter 0 calls BeforWriteValue, while both end with
-        /// isDoBefore true.
+        /// second runs the pre-step once for each of them, however many keys match. With
+        /// isOneBefore set and keys matching parameters 0 and 2, only parameter 0 calls
+        /// BeforWriteValue, while both end with isDoBefore true.
         /// </summary>
         public virtual void BeforExecuteValue(SESSION Session, byte Action, int ConfigID, int GroupID,
                     Dictionary<String, IntPtr> cValueList, void *pProcessCallBack)
         {
-            int i;
-            for (int j = 0; j < ParametrList.Count; j++)
-                foreach (KeyValuePair<string, IntPtr> kvp in cValueList)
-                    if (ConfigSection.IsKeyValueContane(kvp.Key, ConfigID, GroupID, j, -1))
-                        GetParametr(j).isDoBefore = false;
+            for (int i = 0; i < ParametrList.Count; i++)
+                if (IsParametrSelected(ConfigID, GroupID, i, cValueList))
+                    GetParametr(i).isDoBefore = false;
 
             bool IsBeforDO = false;
-            for (i = 0; i < ParametrList.Count; i++)
-                foreach (KeyValuePair<string, IntPtr> kvp in cValueList)
-                    if (ConfigSection.IsKeyValueContane(kvp.Key, ConfigID, GroupID, i, -1))
-                        if (Action == 1)
-                        {
-                            // Once one handler has run, later matches are only flagged so callers
-                            // can still tell they were selected.
-                            if (isOneBefore && IsBeforDO)
-                            {
-                                GetParametr(i).isDoBefore = true;
-                                continue;
-                            }
-                            GetParametr(i).BeforWriteValue(Session, ConfigID, GroupID, i, cValueList, pProcessCallBack);
-                            IsBeforDO = true;
-                            GetParametr(i).isDoBefore = true;
-                        }
-                        else
-                        {
-                            GetParametr(i).BeforReadValue(Session, ConfigID, GroupID, i, cValueList, pProcessCallBack);
-                        }
+            for (int i = 0; i < ParametrList.Count; i++)
+            {
+                if (!IsParametrSelected(ConfigID, GroupID, i, cValueList))
+                    continue;
+
+                if (Action != 1)
+                {
+                    GetParametr(i).BeforReadValue(Session, ConfigID, GroupID, i, cValueList, pProcessCallBack);
+                    continue;
+                }
+
+                // With isOneBefore, once one handler has run, later parameters are only flagged so
+                // callers can still tell they were selected.
+                if (!isOneBefore || !IsBeforDO)
+                    GetParametr(i).BeforWriteValue(Session, ConfigID, GroupID, i, cValueList, pProcessCallBack);
+                IsBeforDO = true;
+                GetParametr(i).isDoBefore = true;
+            }
         }
 
         /// <summary>
@@ -664,20 +672,19 @@
             return res;
         }
         /// <summary>
-        /// Calls SetReadData for each selected parameter; there is no break, so a parameter matched
-        /// by several keys is called once per key.
+        /// Calls SetReadData once for each selected parameter, in parameter order, even when several
+        /// keys match it.
         /// </summary>
         public  void SetToReadParam(SESSION Session, byte Action, int ConfigID, int GroupID,
             Dictionary<String, IntPtr> cValueList, void *pProcessCallBack, bool *IsOpenSes)
         {
             for (int i = 0; i < ParametrList.Count; i++)
             {
-                foreach (KeyValuePair<string, IntPtr> kvp in cValueList)
-                    if (ConfigSection.IsKeyValueContane(kvp.Key, ConfigID, GroupID, i, -1))
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                        GetParametr(i).SetReadData(Session, ConfigID, GroupID, i, cValueList, pProcessCallBack);
-                    }
+                if (!IsParametrSelected(ConfigID, GroupID, i, cValueList))
+                    continue;
+
+                System.Windows.Forms.Application.DoEvents();
+                GetParametr(i).SetReadData(Session, ConfigID, GroupID, i, cValueList, pProcessCallBack);
             }
         }
 
@@ -731,18 +738,14 @@
         }
 
         /// <summary>
-        /// Raises the state update for each selected parameter once per matching key, since the
-        /// inner loop has no break.
+        /// Raises the state update once for each selected parameter, in parameter order, even when
+        /// several keys match it.
         /// </summary>
         public virtual void ValuesStateUpdated(int ConfigID, int GroupID, Dictionary<string, IntPtr> cValueList, REFRESH_VIEW *pView)
         {
-            int i;
-            for (i = 0; i < ParametrList.Count; i++)
-                foreach (KeyValuePair<string, IntPtr> kvp in cValueList)
-                    if (ConfigSection.IsKeyValueContane(kvp.Key, ConfigID, GroupID, i, -1))
-                    {
-                        GetParametr(i).ValuesStateUpdated(ConfigID, GroupID, i, cValueList, pView);
-                    }
+            for (int i = 0; i < ParametrList.Count; i++)
+                if (IsParametrSelected(ConfigID, GroupID, i, cValueList))
+                    GetParametr(i).ValuesStateUpdated(ConfigID, GroupID, i, cValueList, pView);
         }
     }
 }
